Looking up where processes are used reports the same usage several times when the process involved has several child links. Each usage in the given configurations should be returned exactly once, however many links its process has, so that lists and counts built from the result are right. Which usages are found must not change.

FindUsages selects from PORTAL_PROCESSUSAGE and left-joins PORTAL_PROCESS and then PORTAL_PROCESS_DEP, so that the WHERE clause can test pc.childid. That second join yields one row per child link, and nothing folds the rows back together. None of the selected columns comes from the link table, so the extra rows are exact copies of the same usage.

Take one usage of process 17, which has children 3, 4 and 5. With ids "17" the condition on u.processid holds for every joined row, so that usage comes back three times. With ids "3,4" two link rows pass and it comes back twice. Only a case such as ids "3" happens to give one row. The links matter here only as a yes-or-no question, so I move them into an EXISTS subquery. The outer query then reads the usage table alone, and all three inputs give one row.

SELECT DISTINCT would be shorter, but it would also merge two separately stored usage rows whose selected columns happen to be equal, which goes further than undoing the join. Deduplicating the ProcessUsage objects afterwards has the same flaw and still fetches the surplus rows. Inside the subquery I keep PORTAL_PROCESS joined to the links, because today a link only counts when its parent process row exists, and I don't want the set of matched usages to shift. A direct match on u.processid still needs neither a process row nor a link.

The signature and the selected columns stay, so the web channel that passes its config ids and process ids calls this as before; it simply gets fewer entries where there were repeats. The query has no ORDER BY before or after, so row order remains unspecified. A test should pin the three inputs above to one entry each, plus a usage of a process without links found by its own id, and two distinct usages of process 17 giving two entries.

@@ -260,7 +260,10 @@
 		/// <summary>
 		/// Finds usages in the given configs that reference one of the ids directly, or that
 		/// reference a process having one of the ids as a child. Both lists are written into the
-		/// SQL text: configIds joined with commas, and ids parsed through ToIdList.
+		/// SQL text: configIds joined with commas, and ids parsed through ToIdList. The links are
+		/// only tested with EXISTS and not joined to the usages, so each usage row comes back once.
+		/// For example, a usage of process 17 with children 3, 4 and 5 gives one entry for ids
+		/// "3,4" as well as for ids "17", and not one entry per link.
 		/// </summary>
 		public IEnumerable<ProcessUsage> FindUsages(int[] configIds, string ids)
 		{
@@ -268,9 +271,14 @@
 				CultureInfo.InvariantCulture,
 				@"
 SELECT u.processid, u.Unittype, u.Id, u.Sid, u.Ssid, u.configid, u.verticalid, u.UnitName FROM PORTAL_PROCESSUSAGE u
-LEFT OUTER JOIN PORTAL_PROCESS p ON p.processid = u.processid
-LEFT OUTER JOIN PORTAL_PROCESS_DEP pc ON pc.parentid = p.processid
-WHERE u.configid IN ({0}) AND (u.processid IN ({1}) OR pc.childid IN ({1}))
+WHERE u.configid IN ({0}) AND (
+	u.processid IN ({1})
+	OR EXISTS (
+		SELECT 1 FROM PORTAL_PROCESS p
+		INNER JOIN PORTAL_PROCESS_DEP pc ON pc.parentid = p.processid
+		WHERE p.processid = u.processid AND pc.childid IN ({1})
+	)
+)
 ",
 				configIds.Join(','),
 				ToIdList(ids));
